A font can be given a family name, but the name has no effect on the native font: text always comes out in the system font. A view that needs, say, a fixed-width face for aligned columns has no way to get one. Let a caller ask, per font, for the named family to be honoured, with the system font as the fallback when that family is not installed. The caller should also be able to find out which family was really used, and a restyled copy must keep the choice. Fonts that do not ask must look exactly as they do today.

FontSpec accepts a family name in its constructors and hands it back through FamilyName, yet the native side never sees it. GetNativeFont asks NSFont for boldSystemFontOfSize: or systemFontOfSize: and passes only the size. The comment above that line says outright that the family name is ignored. So the class describes one font and resolves another, and nothing in its public surface tells the caller so.

The cache makes the same assumption. Its key is a tuple of the rounded pixel size, bold and italic. Take two regular fonts named "Mono" and "Serif", both at a pixel size of 16. Both produce the key (1600, false, false), so the second one simply receives whatever the first one stored. Today that is harmless, because both would be the system font anyway. Once the name matters, it would hand one family's font to the other.

The obvious move is to honour the name everywhere, and I decide against it. Many views construct fonts with a Korean family name at 9 points, and their layouts have been living with the system font's metrics. If that family happens to be installed on a machine, every one of those labels would change shape and width there and nowhere else. The behaviour therefore has to be asked for, font by font.

For the way of asking, I add a trailing optional boolean, usesFamily, to the two full constructors, defaulting to false. It sits after the reserved byte, so existing calls that pass 129 in fifth position bind exactly as before, and a new caller can write the family, the size and usesFamily: true by name. Reusing the reserved byte is tempting but wrong: callers already pass 129 there, and giving that value a meaning would switch behaviour on for them.

The short constructor that takes only a name, a size and a unit stays as it is. It calls the family constructor without the new argument and so gets the default. Adding the option there too would give callers a second way to say the same thing, since the full constructor already accepts the unit by name. I would rather keep one clear route than widen every overload.

The copying constructor needs attention, because its summary promises that everything except the style flags comes from the given font. If it did not forward the new choice, making a bold variant of a fixed-width font would quietly drop back to the system font. It now passes font.UsesFamily() along, which keeps the summary true. That is also the reason for having an accessor at all, in the same method style as Unit and Traits.

On the native side, I want to build on calls this class already makes. The italic step goes through NSFontManager with convertFont:toHaveTrait:, which takes a font and one more pointer-sized argument. convertFont:toFamily: has the same argument shape, so the existing SendMessage form fits without any new binding. Creating the font directly with fontWithName:size: would need a pointer plus a double, and it also expects a font's name rather than a family's. I would then have to choose the bold member myself.

Converting from the system font has another benefit: the fallback comes for free. AppKit documents that convertFont:toFamily: returns the font it was given when it cannot convert, and otherwise picks the member of the family whose traits are closest. Starting from boldSystemFontOfSize: therefore asks for something close to bold in the new family. I still check for a zero result and keep the font passed in, since a null font should never reach the cache.

The family step runs before the italic step. That way the italic request is made of the face that will actually be drawn, rather than of a system font that is about to be swapped. If a family has no bold or italic member, the result is the nearest one AppKit offers. I accept that, as synthesising a slant or a weight is a different piece of work.

The name has to cross as an NSString. I encode it to UTF-8 with Marshal and build the string with stringWithCString:encoding:, which again takes two pointer-sized arguments; 4 is the value of NSUTF8StringEncoding. The string copies the bytes, so the buffer is freed in a finally block straight afterwards. UTF-8 matters here because family names in this program are not limited to ASCII. Should the string come back as zero, the system font is kept.

The cache key gains a fourth member, the requested family, which is the empty string for every font that does not ask. In my example, "Mono" and "Serif" at 16 pixels without the option both give (1600, false, false, "") and still share one system font entry. With the option they give (1600, false, false, "Mono") and (1600, false, false, "Serif"), and each is resolved on its own. A null or empty name is treated as no request, so it lands on the shared entry too and never reaches the conversion.

A silent fallback is friendly to users but awkward for a view that aligns columns by counting characters. ResolvedFamilyName answers that by asking the native font for its familyName and reading the UTF-8 text back. It reports the face in use whether or not the option is set, so a plain font answers with the system family. If AppKit gives no name, the result is an empty string instead of null. FamilyName keeps its meaning as the name that was asked for.

Each distinct family now costs its own entries in a static cache, multiplied by size and style. Programs use a handful of families, so I see no need for eviction. The cache comment about single-threaded access remains accurate, because the lookup and the new conversion happen in the same call. Height measurement probably goes through the same native font, in which case line heights follow the chosen family without further work; that is worth checking alongside this.

Tests should pin the default first: two plain fonts with different names and equal size and style must return the same native handle. Next, an opted-in font naming an installed family should report that family from ResolvedFamilyName, and a copy of it made with bold traits should still answer true from UsesFamily. An opted-in font naming a family that does not exist should report the same family as a plain font. Finally, resolving a plain font and an opted-in one in either order should give the same two results, which guards the key.

@@ -11,6 +11,7 @@
         private readonly float emSize;
         private readonly GraphicsUnit traits;
         private readonly FontStyle unit;
+        private readonly bool usesFamily;
 
         public FontFamilyName Family()
         {
@@ -18,10 +19,11 @@
         }
 
         /// <summary>
-        /// The reserved byte is taken but never stored.
-        /// </summary>
-        public FontSpec(string name, float size, GraphicsUnit traits = GraphicsUnit.None, FontStyle unit = FontStyle.Point, byte reserved = 0)
-            : this(new FontFamilyName(name), size, traits, unit, 0)
+        /// The reserved byte is taken but never stored. The family name only selects the native
+        /// font when usesFamily is true; otherwise the system font is used.
+        /// </summary>
+        public FontSpec(string name, float size, GraphicsUnit traits = GraphicsUnit.None, FontStyle unit = FontStyle.Point, byte reserved = 0, bool usesFamily = false)
+            : this(new FontFamilyName(name), size, traits, unit, 0, usesFamily)
         {
         }
 
@@ -30,20 +32,42 @@
         {
         }
 
-        public FontSpec(FontFamilyName family, float size, GraphicsUnit traits = GraphicsUnit.None, FontStyle unit = FontStyle.Point, byte reserved = 0)
+        public FontSpec(FontFamilyName family, float size, GraphicsUnit traits = GraphicsUnit.None, FontStyle unit = FontStyle.Point, byte reserved = 0, bool usesFamily = false)
         {
             this.family = family;
             emSize = size;
             this.traits = traits;
             this.unit = unit;
+            this.usesFamily = usesFamily;
         }
 
         /// <summary>
         /// This copies everything from the given font except its style flags, which are replaced.
         /// </summary>
         public FontSpec(FontSpec font, GraphicsUnit traits)
-            : this(font.Family(), font.EmSize(), traits, font.Unit(), 0)
-        {
+            : this(font.Family(), font.EmSize(), traits, font.Unit(), 0, font.UsesFamily())
+        {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the family name selects the native font.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the named family is used when it is installed; <c>false</c> if the
+        /// system font is always used.
+        /// </value>
+        public bool UsesFamily() => usesFamily;
+
+        /// <summary>
+        /// Gets the family of the native font that is really used. It differs from the requested
+        /// name when the system font stands in for it.
+        /// </summary>
+        /// <value>The native family name, or an empty string if the native font has none.</value>
+        public string ResolvedFamilyName()
+        {
+            var nativeName = Apartments.Models.NativeApi.SendMessage(GetNativeFont(), Apartments.Models.NativeApi.GetSelector("familyName"));
+            var utf8 = Apartments.Models.NativeApi.SendMessage(nativeName, Apartments.Models.NativeApi.GetSelector("UTF8String"));
+            return System.Runtime.InteropServices.Marshal.PtrToStringUTF8(utf8) ?? string.Empty;
         }
 
         public string FamilyName()
@@ -119,10 +143,13 @@
         internal nint GetNativeFont()
         {
             var sizeEm = PixelSize();
-            // The cache key is the pixel size times 100, rounded, plus bold and italic. So 12.004
-            // and 12.0 share one entry, and underline and condensed do not affect which native
-            // font is used.
-            System.ValueTuple<int, bool, bool> key = ((int)System.Math.Round(sizeEm * 100), IsBold(), IsItalic());
+            // The requested family stays empty unless this font asks for it, so all fonts that do
+            // not ask share the system font entries whatever their family name is.
+            var requestedFamily = usesFamily ? FamilyName() ?? string.Empty : string.Empty;
+            // The cache key is the pixel size times 100, rounded, plus bold, italic and the
+            // requested family. So 12.004 and 12.0 share one entry, and underline and condensed do
+            // not affect which native font is used.
+            System.ValueTuple<int, bool, bool, string> key = ((int)System.Math.Round(sizeEm * 100), IsBold(), IsItalic(), requestedFamily);
 
             nint result;
 
@@ -130,8 +157,13 @@
             if (fontCache.TryGetValue(key, out result) != false)
                 return result;
 
-            // The family name is ignored; the native font is always the system font at this size.
+            // The native font starts as the system font at this size, which is also the fallback
+            // when a requested family is not installed.
             result = Apartments.Models.NativeApi.SendMessage(Apartments.Models.NativeApi.GetClass("NSFont"), Apartments.Models.NativeApi.GetSelector(IsBold() ? "boldSystemFontOfSize:" : "systemFontOfSize:"), sizeEm);
+            // The family is changed before italic is applied, so that italic is asked of the face
+            // that is really drawn.
+            if (requestedFamily.Length > 0)
+                result = ConvertToFamily(result, requestedFamily);
             if (IsItalic())
             {
                 var italicFont = Apartments.Models.NativeApi.SendMessage(Apartments.Models.NativeApi.SendMessage(Apartments.Models.NativeApi.GetClass("NSFontManager"), Apartments.Models.NativeApi.GetSelector("sharedFontManager")), Apartments.Models.NativeApi.GetSelector("convertFont:toHaveTrait:"), result, (nint)1);
@@ -169,7 +201,41 @@
         /// This is a static cache with no lock, so it is shared by every FontSpec and expects
         /// access from a single thread.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<System.ValueTuple<int, bool, bool>, nint> fontCache = new System.Collections.Generic.Dictionary<System.ValueTuple<int, bool, bool>, nint>();
+        private static readonly System.Collections.Generic.Dictionary<System.ValueTuple<int, bool, bool, string>, nint> fontCache = new System.Collections.Generic.Dictionary<System.ValueTuple<int, bool, bool, string>, nint>();
+
+        /// <summary>
+        /// Returns the member of the named family that is closest to the given native font, or the
+        /// given font itself when the family cannot be used.
+        /// </summary>
+        private static nint ConvertToFamily(nint font, string familyName)
+        {
+            var nativeName = CreateNativeString(familyName);
+            if (nativeName == nint.Zero)
+                return font;
+
+            var fontManager = Apartments.Models.NativeApi.SendMessage(Apartments.Models.NativeApi.GetClass("NSFontManager"), Apartments.Models.NativeApi.GetSelector("sharedFontManager"));
+            // The font manager hands back the font it was given when the family is not installed.
+            var familyFont = Apartments.Models.NativeApi.SendMessage(fontManager, Apartments.Models.NativeApi.GetSelector("convertFont:toFamily:"), font, nativeName);
+            return familyFont != nint.Zero ? familyFont : font;
+        }
+
+        /// <summary>
+        /// Creates an autoreleased native string with the given text.
+        /// </summary>
+        private static nint CreateNativeString(string text)
+        {
+            var utf8 = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUTF8(text);
+            try
+            {
+                // 4 is NSUTF8StringEncoding. The native string copies the bytes, so the buffer can
+                // be freed right away.
+                return Apartments.Models.NativeApi.SendMessage(Apartments.Models.NativeApi.GetClass("NSString"), Apartments.Models.NativeApi.GetSelector("stringWithCString:encoding:"), utf8, (nint)4);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(utf8);
+            }
+        }
 
         public void Dispose()
         {
